Rework how the player's red, green and blue modes are defined. What each mode does is spread over firing, damage, stun, movement, power drain and drawing, so tuning one mode means finding every branch that mentions it. The fire rate is also remembered separately from the special state: assigning `Special` directly in red mode leaves the player shooting at the old rate. Each mode should be described in one place, and the fire rate should always match the current mode and special state, however that state was set. All other balance values, the power properties and sounds must stay as they are.

The player is always in one of three modes, and each mode is really a small set of numbers and switches. Red doubles bullet damage, green stretches bullet radius and speed and moves faster, blue halves damage and stun. At present none of that exists as a set. It is a series of comparisons against `PlayerMode`, repeated wherever one of the numbers is needed, so the only way to learn what green does is to read every method that might mention it.

The repetition is worst around the power bars. `Step` has three arms that subtract, clamp at zero and call `SpecialOff`, differing only in the property and in which gear slows the drain. `SpecialOn` spells out three mode-and-power pairs in one condition. `Draw` has three arms that mix gray with the mode colour by the same formula. A tweak to the clamp or the formula has to be made three times, and nothing complains if one is missed.

The fire rate has a different problem. `fireInterval` is a stored copy of something fully determined by the mode and `special`. `SpecialOn`, `SpecialOff` and `SwitchMode` each adjust it by hand. The public setter on `Special` does not, and its own comment admits as much. So there is a supported way to change the state that leaves the stored interval wrong.

Two examples show it. Take a player in red with no rate gear and assign `Special = true`. `fireInterval` is still 0.25 s, so the bullets come out white and special but at the ordinary rate. Once the interval is worked out in `Fire`, the same assignment gives 2,500,000 ticks divided by 2, which is 0.125 s, the same as going through `SpecialOn`.

The opposite direction is worse. Start red special through `SpecialOn`, carry the rate gear, then assign `Special = false`. The interval stays at 0.125 s, and because the player no longer counts as red special, the gear bonus of 0.0625 s comes off as well. Shots are then allowed every 0.0625 s. With the rate derived from the state, the result is 0.25 s minus 0.0625 s, or 0.1875 s, which is what the gear is meant to give.

I could fix only the setter by having it adjust `fireInterval` too, but that adds a fourth place that must remember the rule. Dropping the stored value is sturdier: `Fire` asks whether the current mode speeds up under special and picks the interval there. For the paths through `SpecialOn`, `SpecialOff` and `SwitchMode` the answer equals what the field holds today, since those three keep it halved exactly while red and special hold together.

For the modes themselves I want one private class, `ModeTraits`, with three instances on the player. Its constructor sets neutral multipliers, so red, green and blue each list only what they change. The power bar lives in the same object, because then draining, testing and drawing all work on the current mode's traits without asking which colour it is. That rules out sharing the instances statically, as power belongs to one player. Subclasses per mode would be heavier than a handful of values deserves.

`RedPower`, `GreenPower` and `BluePower` have to survive as public read-write floats, since the power pickups read them and assign the capped sum back. They become thin accessors over the three objects. The constructor's assignments of 1 to each bar keep working through those accessors, because field initialisers run before any constructor body.

That ordering also decides how the current traits are found. `stunDuration` is an override, and the base constructor could conceivably read it before the player's own constructor body has run. A stored reference to the current traits would still be null then. A property that switches on `mode` each time has no such window, costs almost nothing, and leaves `mode` as the only record of the choice. Its default arm returns blue, so a value outside the three named modes behaves as blue rather than as a mode with no traits. Today such a value simply matches no branch; nothing should pass one, but it is a difference worth knowing.

The arithmetic should come out the same. Multiplying damage taken by 0.5 gives what dividing by 2 gives, so a blue hit of 1 is 0.5 before defense gear and 0.25 after it. For blue special I keep an explicit switch that sets damage to zero instead of a zero multiplier, because an infinite damage value times zero is not zero. Green bullets still get 500 times 1.25, which is 625, and 10000 times 1.25, which is 12500.

Stun needs a little care. Blue goes through `TimeSpan.FromSeconds`, which may round, while the other modes return the base value untouched. If every mode went through the division, red and green stuns could shift slightly. So a divisor of 1 skips the conversion and returns the stored value directly, and blue keeps dividing its seconds by 2 as before.

The drain also has an asymmetry to keep: green and blue have a gear that scales it by 0.75 and red has none. I represent that as a gear type that may be null, tested before `HasGear` is called, since `HasGear` calls a method on the type it receives. Red special also suppresses the rate and three-way gear, and I tie both to the same local flag in `Fire` so the two conditions cannot drift apart.

Several comments become untrue and have to move with the code. The note on the `Special` setter says the fire interval does not change, the one in `SpecialOff` speaks of an interval to put back, and the one in `SwitchMode` explains a restore-then-halve sequence that no longer exists. The setter still plays no sound and still ignores whether the bar has power, so that part of the warning stays.

Tests should pin down the timing through the result of `Fire`. With the rate gear, red special begun by `SpecialOn` and ended by assigning the property, a shot at 1.0 s followed by an attempt at 1.1 s succeeds today and should be refused. With red special switched on by assignment and no rate gear, an attempt 0.125 s after a shot should succeed. Beyond that, a check per mode of bullet values, damage, stun and speed guards the parts that must not move, along with a switch away from red during special, where the normal interval returns and the new mode's bar starts to drain.

@@ -22,11 +22,79 @@
         : Mobile
     {
         /// <summary>
-        /// baseFireInterval is the fixed reference; fireInterval is the live value, halved while
-        /// red special is on and put back when it ends or the mode leaves red.
+        /// What sets one colour mode apart, together with its power bar. The constructor sets
+        /// neutral multipliers, so each mode below names only what it changes.
+        /// </summary>
+        private sealed class ModeTraits
+        {
+            public float Power { get; set; }
+            public Color Tint { get; set; }
+            public float BulletDamage { get; set; }
+            // Scales both the radius and the speed of a bullet.
+            public float BulletReach { get; set; }
+            public float SpeedBonus { get; set; }
+            public float DamageTaken { get; set; }
+            public double StunDivisor { get; set; }
+            // Above 1, special fires this many times as often and the rate and three-way gear rest.
+            public int SpecialFireRate { get; set; }
+            public bool SpecialBullets { get; set; }
+            public bool SpecialBlocksDamage { get; set; }
+            // The gear that slows the drain of this bar, or null when there is none.
+            public Type SavingGear { get; set; }
+
+            public ModeTraits()
+            {
+                this.BulletDamage = 1;
+                this.BulletReach = 1;
+                this.DamageTaken = 1;
+                this.StunDivisor = 1;
+                this.SpecialFireRate = 1;
+            }
+        }
+
+        private ModeTraits red = new ModeTraits
+        {
+            Tint = new Color(0.9f, 0.0f, 0.0f),
+            BulletDamage = 2,
+            SpecialFireRate = 2,
+            SpecialBullets = true
+        };
+        private ModeTraits green = new ModeTraits
+        {
+            Tint = new Color(0.0f, 0.75f, 0.0f),
+            BulletReach = 1.25f,
+            SpeedBonus = 0.5f,
+            SavingGear = typeof(GearGreen)
+        };
+        private ModeTraits blue = new ModeTraits
+        {
+            Tint = new Color(0.1f, 0.1f, 0.9f),
+            DamageTaken = 0.5f,
+            StunDivisor = 2,
+            SpecialBlocksDamage = true,
+            SavingGear = typeof(GearBlue)
+        };
+
+        /// <summary>
+        /// The traits of the current mode, looked up each time so that mode is the only record.
+        /// </summary>
+        private ModeTraits Traits
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case PlayerMode.Red: return red;
+                    case PlayerMode.Green: return green;
+                    default: return blue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval between shots before gear and special; Fire works out the live value.
         /// </summary>
         private TimeSpan baseFireInterval = TimeSpan.FromSeconds(0.25);
-        private TimeSpan fireInterval = TimeSpan.FromSeconds(0.25);
 
         /// <summary>
         /// Starting as blinking with blinkTime at zero means the first DrawFace call with blink set
@@ -68,9 +136,9 @@
 
         public SourceTexture Face { get; set; }
 
-        public float RedPower { get; set; }
-        public float GreenPower { get; set; }
-        public float BluePower { get; set; }
+        public float RedPower { get { return red.Power; } set { red.Power = value; } }
+        public float GreenPower { get { return green.Power; } set { green.Power = value; } }
+        public float BluePower { get { return blue.Power; } set { blue.Power = value; } }
 
         public Sound SpecialOnSound { get; set; }
         public Sound SpecialOffSound { get; set; }
@@ -98,36 +166,14 @@
                 // The green and blue gear scale this by 0.75, so a full bar lasts about 13.3 s;
                 // red has no such gear.
                 float change = (float)(stepTime.TotalSeconds / powerLength.TotalSeconds);
-                switch (mode)
+                ModeTraits traits = Traits;
+                if (traits.SavingGear != null && HasGear(traits.SavingGear))
+                    change *= 0.75f;
+                traits.Power -= change;
+                if (traits.Power < 0)
                 {
-                    case PlayerMode.Red:
-                        RedPower -= change;
-                        if (RedPower < 0)
-                        {
-                            RedPower = 0;
-                            SpecialOff();
-                        }
-                        break;
-                    case PlayerMode.Green:
-                        if (HasGear(typeof(GearGreen)))
-                            change *= 0.75f;
-                        GreenPower -= change;
-                        if (GreenPower < 0)
-                        {
-                            GreenPower = 0;
-                            SpecialOff();
-                        }
-                        break;
-                    case PlayerMode.Blue:
-                        if (HasGear(typeof(GearBlue)))
-                            change *= 0.75f;
-                        BluePower -= change;
-                        if (BluePower < 0)
-                        {
-                            BluePower = 0;
-                            SpecialOff();
-                        }
-                        break;
+                    traits.Power = 0;
+                    SpecialOff();
                 }
             }
         }
@@ -190,16 +236,20 @@
 
         public bool Fire(Vector2 target, TimeSpan time)
         {
-            TimeSpan gearBonus = TimeSpan.Zero;
+            // The interval is worked out on every call, so it always matches the mode and special.
             // Rate gear removes a quarter of the base interval, so 0.25 s becomes 0.1875 s, but
             // not during red special, which already halves the interval.
-            if (HasGear(typeof(GearRate)) && !(special && mode == PlayerMode.Red))
-                gearBonus = TimeSpan.FromTicks((baseFireInterval.Ticks * 0.25f).Round());
-            if (time >= lastFire + fireInterval - gearBonus)
+            bool rapid = special && Traits.SpecialFireRate > 1;
+            TimeSpan interval = baseFireInterval;
+            if (rapid)
+                interval = TimeSpan.FromTicks(baseFireInterval.Ticks / Traits.SpecialFireRate);
+            else if (HasGear(typeof(GearRate)))
+                interval -= TimeSpan.FromTicks((baseFireInterval.Ticks * 0.25f).Round());
+            if (time >= lastFire + interval)
             {
                 BulletPattern.Fire(this, target);
 
-                if (!(special && mode == PlayerMode.Red) && HasGear(typeof(GearThreeWay)))
+                if (!rapid && HasGear(typeof(GearThreeWay)))
                 {
                     // The side shots are built from the target as an offset from the centre,
                     // rotated by plus and minus 22.5 degrees, while the main shot gets the raw
@@ -224,12 +274,10 @@
         {
             // Turns on only when not already special and the current mode still has power; any
             // other call just plays the off sound.
-            if (!special && ((mode == PlayerMode.Red && RedPower > 0) || (mode == PlayerMode.Green && GreenPower > 0) || (mode == PlayerMode.Blue && BluePower > 0)))
+            if (!special && Traits.Power > 0)
             {
                 SpecialOnSound.Play();
                 special = true;
-                if (mode == PlayerMode.Red && special)
-                    this.fireInterval = TimeSpan.FromTicks(baseFireInterval.Ticks / 2);
             }
             else
                 SpecialOffSound.Play();
@@ -239,11 +287,8 @@
         {
             if(special)
                 SpecialOffSound.Play();
-            // Clears special even when it was already off. Only red mode has a changed fire
-            // interval to put back.
+            // Clears special even when it was already off.
             special = false;
-            if (mode == PlayerMode.Red)
-                this.fireInterval = baseFireInterval;
         }
 
         protected override Bullet CreateBullet(Vector2 target, BulletPattern pattern, Vector2 pos)
@@ -254,15 +299,9 @@
             float speed = 10000;
             float radius = 500;
 
-            if (mode == PlayerMode.Red)
-            {
-                dmg *= 2;
-            }
-            if (mode == PlayerMode.Green)
-            {
-                radius *= 1.25f;
-                speed *= 1.25f;
-            }
+            dmg *= Traits.BulletDamage;
+            radius *= Traits.BulletReach;
+            speed *= Traits.BulletReach;
             if (HasGear(typeof(GearDamage)))
                 dmg += 0.5f;
 
@@ -272,7 +311,7 @@
 
             // Only red bullets carry the special flag; special red bullets turn white and can get
             // the larger radius from red gear.
-            if (mode == PlayerMode.Red)
+            if (Traits.SpecialBullets)
             {
                 bullet.Special = special;
                 if (special)
@@ -289,33 +328,19 @@
 
         public void SwitchMode(PlayerMode mode)
         {
-            switch (mode)
-            {
-                case PlayerMode.Red: this.Color = new Color(0.9f, 0.0f, 0.0f); break;
-                case PlayerMode.Green: this.Color = new Color(0.0f, 0.75f, 0.0f); break;
-                case PlayerMode.Blue: this.Color = new Color(0.1f, 0.1f, 0.9f); break;
-            }
-
-            // Restoring the interval before the mode changes, then halving it after, keeps special
-            // running across a switch: it then drains the new mode's bar and only changes the rate
-            // when red is involved.
-            if (this.mode == PlayerMode.Red && special)
-                this.fireInterval = baseFireInterval;
+            // Special keeps running across a switch: it then drains the new mode's bar, and the
+            // fire rate follows because Fire reads it from the current mode.
             this.mode = mode;
-            if (this.mode == PlayerMode.Red && special)
-                this.fireInterval = TimeSpan.FromTicks(baseFireInterval.Ticks / 2);
+            this.Color = Traits.Tint;
         }
 
         public override void TakeDamage(float dmg)
         {
             // Blue halves damage and cancels it during special. Defense gear then takes off 0.25
             // and the result is clamped at zero, so a blue hit of 1 becomes 0.25.
-            if (mode == PlayerMode.Blue)
-            {
-                if (special)
-                    dmg = 0;
-                dmg /= 2;
-            }
+            if (special && Traits.SpecialBlocksDamage)
+                dmg = 0;
+            dmg *= Traits.DamageTaken;
             if (HasGear(typeof(GearDefense)))
                 dmg -= 0.25f;
 
@@ -329,12 +354,7 @@
             // full mode colour and an empty one 0.25 of it. The colour is restored afterwards, so
             // the stored Color stays the mode colour.
             Color orig = this.Color;
-            switch (mode)
-            {
-                case PlayerMode.Green: this.Color = Color.Gray.Mix(Color, (GreenPower * 0.75f) + 0.25f); break;
-                case PlayerMode.Red: this.Color = Color.Gray.Mix(Color, (RedPower * 0.75f) + 0.25f); break;
-                case PlayerMode.Blue: this.Color = Color.Gray.Mix(Color, (BluePower * 0.75f) + 0.25f); break;
-            }
+            this.Color = Color.Gray.Mix(Color, (Traits.Power * 0.75f) + 0.25f);
             base.Draw(batch);
             this.Color = orig;
         }
@@ -374,8 +394,10 @@
             {
                 // Blue mode halves whatever stun the base class holds; the setter stores the
                 // unhalved value.
-                if(mode == PlayerMode.Blue)
-                    return TimeSpan.FromSeconds(base.stunDuration.TotalSeconds / 2);
+                // A divisor of 1 skips the conversion, since FromSeconds may round.
+                double divisor = Traits.StunDivisor;
+                if (divisor != 1)
+                    return TimeSpan.FromSeconds(base.stunDuration.TotalSeconds / divisor);
                 else return base.stunDuration;
             }
             set
@@ -390,9 +412,7 @@
             {
                 // Green adds 0.5 and speed gear adds 0.25, so both together give 1.75 times the
                 // base: 250 becomes 437.5.
-                float multiplier = 1;
-                if(this.mode == PlayerMode.Green)
-                    multiplier+=0.5f;
+                float multiplier = 1 + Traits.SpeedBonus;
                 if (HasGear(typeof(GearSpeed)))
                     multiplier += 0.25f;
                 return base.maxSpeed * multiplier;
@@ -406,8 +426,8 @@
         public bool Special
         {
             get { return special; }
-            // The setter writes the flag directly, with no sound and no fire-interval change,
-            // unlike SpecialOn and SpecialOff.
+            // The setter writes the flag directly, with no sound and no look at the power bar,
+            // unlike SpecialOn and SpecialOff. The fire rate follows the flag either way.
             set { special = value; }
         }
 
